An enemy only reacts to the target's distance, never to being hurt. If the player hits it from beyond activeDistance, for example with a ranged weapon, it keeps patrolling, or stays asleep if the player is far enough away, while its life drains. Enemies should be able to respond to a hit by waking and chasing the target for a set number of seconds, whatever the distance, and then return to their normal patrol. The response time should be set per enemy in the inspector. The default should leave today's behaviour exactly as it is.

Right now Update decides everything from distance. Within twice activeDistance it wakes the rigidbody and activates animatedObject; beyond that it puts both to rest. Once awake, a target at or beyond activeDistance means Patrol, when enablePatrol is set. Only inside activeDistance does the enemy attack or Move toward the target. ApplyDamage lowers life, shows blood and plays HitFX, and only at zero life does anything else happen. Being hurt never changes what the enemy does next. An archer standing 15 units from an enemy with activeDistance 10 can shoot it down while it wanders around its origin.

I want an alert state. A hit that leaves the enemy alive starts a countdown. While it runs, the enemy treats the target as if it were inside activeDistance. When it runs out, the distance rules apply again. This rests on the fields the class already has, so I add a public alertDuration next to the other tuning values and a private alertTimer next to timer and initialLife.

I do not reuse timer. It already does two jobs: attack cooldown while alive, and the death delay that ApplyDamage sets to 3. A third meaning would tangle with the cooldown. Attack decrements timer, so an alert would shorten a pending strike, and a strike would cut the alert short. A separate field keeps the three apart.

In Update the countdown runs at the top of the life > 0 branch, and a local alerted flag is taken from it. The wake test becomes alerted or within activeDistance * 2f, so an enemy hit from far away wakes its rigidbody and animated child. The patrol test becomes not alerted and at or beyond activeDistance. When it is alerted, control drops into the existing else branch: within attackDistance it calls Attack, otherwise it calls Move and follows the pathfinder. I keep the repeated Vector3.Distance calls as they are. The position does not change between them, and the task is not about them. Once the alert lapses, the enemy is usually far from origin. Patrol already turns it back when it is more than patrolRange away horizontally, so it walks home without extra code.

ApplyDamage sets alertTimer only when life is still above zero after the hit, and only when alertDuration is positive. A killing blow must not alert: Update would go to Die anyway, because alerting is checked only inside the life > 0 branch. A repeated hit simply refreshes the full duration, which is what a player would expect when they keep shooting.

The default matters. I set alertDuration to 0 in the constructor. Then alertTimer is never set, alerted is always false, and both conditions in Update reduce to today's expressions. Existing scenes and the tests that configure SimpleAI through its public fields keep exactly today's results, and life still defaults to 10. Designers opt in per prefab.

Pooling needs one more change. OnDisable already restores life for reuse. If an enemy is disabled while alerted, for example through Die after a hit followed by the killing blow, a stale alertTimer would carry over to the next spawn. That enemy would charge straight at the target on its first frames. I clear alertTimer there alongside the life reset. The header comment describes the behaviour in full, so it gains a sentence about alerting. I also extend the comment on the wake radius, because it would otherwise claim that an awake enemy between the radii always just patrols.

Two examples make this concrete, with activeDistance 10 and the target 15 units away. Today a 2-damage hit takes life from 10 to 8, and the enemy keeps patrolling because 15 >= 10. With alertDuration 5, the same hit sets alertTimer to 5. For about five seconds the enemy calls Move toward the target, or Attack once within attackDistance, and then returns to Patrol if the target is again at or beyond activeDistance. With the target at 25 units, beyond the wake radius of 20, today the enemy stays asleep. With the alert it wakes on the next Update and chases. With alertDuration 0, both cases behave exactly as now.

There are a few edge cases. Without enablePatrol, an enemy far from the target used to stand still, and an alert now makes it chase; that is the point of the option. For a ranged enemy the alert does not change its reach. Attack still raycasts within rangedAttackDistance and falls back to Move when blocked. The countdown only runs while life > 0 and while the component updates, and a sleeping enemy that has not been hit has a zero timer, so nothing drifts.

A test should cover three cases. First, with alertDuration 0, an enemy hit at 15 units still patrols, and its position stays near its origin. Second, with alertDuration set, the same hit makes it move toward the target and reduces the distance over a few frames. Third, it should pin the lapse: after the duration has passed, the enemy is back to patrolling. It should also check that a lethal hit does not set an alert, and that disabling and re-enabling an alerted enemy leaves it patrolling rather than chasing.

@@ -2,9 +2,11 @@
  * Enemy behaviour driven by distance to the target. Within twice activeDistance the animated child
  * is active and the rigidbody awake; farther away both are put to rest. While active, it patrols
  * around its start point when the target is at least activeDistance away, attacks within
- * attackDistance, and otherwise chases through Dynamic_PathFinding. At zero life ApplyDamage plays
- * the die effect. Die disables the object after a three-second timer, and OnDisable then restores
- * life and moves a pooled death effect here.
+ * attackDistance, and otherwise chases through Dynamic_PathFinding. A hit that leaves it alive
+ * alerts it for alertDuration seconds, during which it wakes and chases the target whatever the
+ * distance; zero, the default, turns alerting off. At zero life ApplyDamage plays the die effect.
+ * Die disables the object after a three-second timer, and OnDisable then restores life, clears
+ * any alert and moves a pooled death effect here.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,9 @@
 
 	public float activeDistance;
 
+	// Seconds a surviving hit keeps the enemy chasing regardless of distance. Zero disables it.
+	public float alertDuration;
+
 	public Dynamic_PathFinding pathFinder;
 
 	public GameObject target;
@@ -63,6 +68,8 @@
 	private float attackDistance;
 
 	private float initialLife;
+
+	private float alertTimer;
 
 	private Vector3 origin;
 
@@ -77,6 +84,7 @@
 		enablePatrol = true;
 		patrolRange = 10f;
 		activeDistance = 10f;
+		alertDuration = 0f;
 	}
 
 	public virtual void  Start()
@@ -107,9 +115,16 @@
 	{
 		if (life > 0f)
 		{
+			// alertTimer runs down only while alive; it is set by a surviving hit in ApplyDamage.
+			if (alertTimer > 0f)
+			{
+				alertTimer -= Time.deltaTime;
+			}
+			bool alerted = alertTimer > 0f;
 			// The wake radius is twice the chase radius, so an enemy between activeDistance and
-			// twice that is awake but only patrols.
-			if (Vector3.Distance(transform.position, target.transform.position) <= activeDistance * 2f)
+			// twice that is awake but only patrols. An alerted enemy wakes and chases at any
+			// distance.
+			if (alerted || Vector3.Distance(transform.position, target.transform.position) <= activeDistance * 2f)
 			{
 				if (!animatedObject.active)
 				{
@@ -127,7 +142,7 @@
 			}
 			if (animatedObject.activeSelf)
 			{
-				if (Vector3.Distance(transform.position, target.transform.position) >= activeDistance)
+				if (!alerted && Vector3.Distance(transform.position, target.transform.position) >= activeDistance)
 				{
 					if (enablePatrol)
 					{
@@ -253,6 +268,8 @@
 
 	public virtual void  OnDisable()
 	{
+		// A pooled enemy must not come back still alerted from its previous life.
+		alertTimer = 0f;
 		// initialLife is set only in Start, so a disable before Start leaves life unchanged.
 		if (initialLife > 0f)
 		{
@@ -271,6 +288,12 @@
 	public virtual void  ApplyDamage(float amount)
 	{
 		life -= amount;
+		// A hit that leaves the enemy alive alerts it, so it chases even from beyond
+		// activeDistance. Further hits restart the full duration.
+		if (life > 0f && alertDuration > 0f)
+		{
+			alertTimer = alertDuration;
+		}
 		bloodParticles.SetActive(true);
 		HitFX.PerformAction(animatedObject);
 		// Each hit at or below zero life runs this block again, which resets timer to 3.
